The laboratory rule tests check the date rules only one day on either side of today. Personnel who left yesterday or start tomorrow are covered, and so are devices that ended yesterday or start tomorrow. The day itself is never pinned, so nothing says whether a hire, leaving date, device start or device end that falls on today counts as active. The certificate date filter has a similar gap. Its "excluded" check runs over the whole, probably paged, list. The start bound is never tested one day late, and the end bound is never tested one day past the lab's end date.

The active-personnel test builds five people around today. ayrilan left yesterday, baslayacak starts tomorrow, pasif has Aktif switched off, and irtibatDegil leaves next year. Its comment states the rule as "hired on or before today, and either no leaving date or one still ahead". The device test does the same with biten, which ended yesterday, and baslayacak, which starts tomorrow. Its rule reads "started on or before today and not yet ended". Every case sits a full day away from the boundary. A comparison that quietly turns from less-or-equal into less-than, or a switch between DateTime.Today and DateTime.Now inside the service, would pass all of these tests.

The wording already commits to an answer for the boundary, and I want the tests to hold the service to it. "On or before today" means a person hired today is active, and a device that starts today is in use. "One still ahead" means a leaving date equal to today is no longer ahead, so that person does not count. For devices I read "not yet ended" the same way: a use period that ends today has ended. That keeps the two rules symmetric, and I make the symmetry explicit in the new comments. If the service treats the end day differently, that is the disagreement these tests exist to expose.

I put the boundary cases in two new tests rather than into the existing ones. The active-personnel test already asserts Single on the contact list and on the inactive search. Adding more people there would make every one of those assertions harder to read, and it would blur which rule each person pins. The new personnel test sits right after it. It uses its own lab so that its assertions stay exact. I add one line to the old comment pointing to it, so a reader of the original rule knows where the day itself is settled.

The personnel test saves two people. bugunBaslayan is hired on DateTime.Today and bugunAyrilan leaves on DateTime.Today. Both are marked IrtibatKurulacakKisi, and both saves must succeed. GetLaboratuvarPersonelleri should then return exactly bugunBaslayan, and so should GetIrtibatKurulacakLabPersonelleri. Marking both as contacts matters: it shows that the contact list applies the same date rule and does not drop the leaver only for lacking the flag.

The same test also runs the inactive search, GetPersoneller with false, called exactly as the existing test calls it, and expects it to return nothing. This separates the two ways a person can be out of the active list. bugunAyrilan is still saved with Aktif true, so it is excluded by its date and not by its flag. An empty inactive search pins that down, in line with the existing comment that people who have left are still Aktif.

The device test mirrors this with its own lab. bugunBaslayan has KullanimBaslangic set to today, and bugunBiten has KullanimBitis set to today. Both adds must succeed, and GetLaboratuvarCihazlari for the lab should return only bugunBaslayan. I keep to the calls and request shapes the neighbouring test already uses, and I do not touch the serial-number or link checks, which have nothing to do with dates.

Two examples show the difference. Take the personnel lab with both people saved. Today no test asks anything about it, so any behaviour at the boundary passes. With the new test, a service that compares the hire date with "less than today" returns an empty list instead of bugunBaslayan, and the Single assertion fails. A service that keeps leavers until the end of their leaving day returns both people, and the same Single assertion fails. The device test catches the same two slips for KullanimBaslangic and KullanimBitis.

The filtered-laboratories test has a subtler weakness. Its exclusion check calls Filtreli(null, "2024-05-08", 0, null), with no province and no file officer. Filtreli always passes 1 to GetLaboratuvarlarFiltreli and reads Result.Items, and that 1 is probably a page number. The shared test database keeps the rows from every test, so the result can hold many labs. If the first page fills up with other labs, DoesNotContain passes whether or not the end bound works. The inclusion check three lines above avoids this by passing lab.DosyaSorumlusuUid. The exact-match check passes province 81.

I narrow the exclusion to province 81 and the lab's own file officer. Now the lab can only be missing because of its date. Before the change, Filtreli(null, "2024-05-08", 0, null) passes on a page that never reached this lab. After it, Filtreli(null, "2024-05-08", 81, lab.DosyaSorumlusuUid) can only leave the lab out because 8 May 2024 is before its BelgeBitisTarihi of 9 May 2024. This makes the check stricter and keeps what it asserts, so it tightens rather than loosens. I leave the comment above it as it is, since it still describes the date. A short new comment gives the reason for the narrowing.

The test currently pins each bound on one side only. A start bound on or before 10 May includes the lab, and an end bound before 9 May 2024 excludes it. The other side of each bound is open. I add a start bound one day late, "2019-05-11", which must exclude the lab, and an end bound one day past, "2024-05-10", which must include it. Both calls use the same narrow filters so that the Contains check cannot be defeated by paging. Together with the existing checks, each bound is now fixed on both sides of the lab's own dates.

The export takes the same filters through GetLaboratuvarlarFiltreliExcel. The existing assertion checks only the positive case with exact bounds. I add the negative twin: the same TesisId 9001 request, province and officer, but a start bound of "2019-05-11", should give an empty Items. This ties the export to the list's start-bound behaviour instead of only to its output for a matching row. TesisId 9001 is already assumed unique by the Single on GetLaboratuvarlar right above it, so the empty result is meaningful.

The edge cases I pay attention to are these. The helpers Personel and Cihaz probably give a hire date and a use start earlier than today by default, because the existing aktif and kullanilan are active with defaults. So setting only the leaving date or the use end keeps the start side valid. biten was accepted with an end date of yesterday, which suggests the default start lies further back. An end date of today is therefore very likely accepted as well. The new people and devices are created under fresh labs, so the exact Single assertions are not disturbed by other tests' rows.

Callers of the service see no difference, because only tests change. Every call in the new lines already appears elsewhere in the file with the same arguments and response members. Where I assert emptiness I use CollectionAssert.IsEmpty, a plain NUnit call on the Items collections. No helper from LaboratuvarData needs to change.

The tests pin this down: hired today counts, leaving today does not, and both rules apply to the contact list. A leaver on the day keeps Aktif true. A device starting today is in use, and one ending today is not. The certificate start and end bounds each hold on both sides of the lab's dates. The exclusion checks can no longer pass through paging, and the export follows the list's start bound.

@@ -69,7 +69,7 @@
             // Five people, one for each rule. Active means Aktif, hired on or before today, and
             // either no leaving date or one still ahead. ayrilan left yesterday, baslayacak starts
             // tomorrow, pasif is switched off, and irtibatDegil leaves next year, so it still
-            // counts.
+            // counts. The day itself, today, is pinned in the next test.
             var lab = Laboratuvar(_service);
             var aktif = Personel(lab.Uid);
             aktif.IrtibatKurulacakKisi = true;
@@ -99,6 +99,30 @@
         }
 
         [Test]
+        public void L4_TodayItself_CountsForHiringButNotForLeaving()
+        {
+            // The day boundary of the active rule. "On or before today" lets a person hired today
+            // in, while a leaving date of today is no longer ahead, so that person is out. Both
+            // are marked as contacts, so the contact list is held to the same rule.
+            var lab = Laboratuvar(_service);
+            var bugunBaslayan = Personel(lab.Uid);
+            bugunBaslayan.PersonelIseBaslangicTarihi = DateTime.Today;
+            bugunBaslayan.IrtibatKurulacakKisi = true;
+            var bugunAyrilan = Personel(lab.Uid);
+            bugunAyrilan.PersonelIstenCikisTarihi = DateTime.Today;
+            bugunAyrilan.IrtibatKurulacakKisi = true;
+            foreach (var personel in new[] { bugunBaslayan, bugunAyrilan })
+                Assert.IsTrue(_service.AddOrUpdateLaboratuvarPersoneli(personel).Status.IsSuccess);
+
+            var byLab = new LaboratuvarPersoneliRequest { Guncelleyen = 1, LaboratuvarUid = lab.Uid };
+            Assert.AreEqual(bugunBaslayan.Uid, _service.GetLaboratuvarPersonelleri(byLab).Items.Single().Uid);
+            Assert.AreEqual(bugunBaslayan.Uid, _service.GetIrtibatKurulacakLabPersonelleri(byLab).Items.Single().Uid);
+            // The person leaving today is still saved with Aktif true, so it is left out by its
+            // date alone and the inactive search finds nobody.
+            CollectionAssert.IsEmpty(_service.GetPersoneller(byLab, 1, null, lab.Uid, false, 0, 0, 0).Result.Items);
+        }
+
+        [Test]
         public void L4_SavingPersonnelAgain_ReplacesDutiesAndTitles()
         {
             var lab = Laboratuvar(_service);
@@ -128,7 +152,8 @@
         {
             var lab = Laboratuvar(_service);
             // In use means started on or before today and not yet ended. biten ended yesterday and
-            // baslayacak starts tomorrow.
+            // baslayacak starts tomorrow. Starting or ending today itself is pinned in the next
+            // test.
             var kullanilan = Cihaz(lab.Uid);
             var biten = Cihaz(lab.Uid);
             biten.KullanimBitis = DateTime.Today.AddDays(-1);
@@ -145,6 +170,22 @@
             Assert.AreEqual(ResponseStatus.NotFound, _service.AddLaboratuvarCihazi(Cihaz(NewUid())).Status);
             // Without a laboratory or parameter, the link request is refused before any lookup.
             Assert.AreEqual(ResponseStatus.InvalidRequest, _service.AddLaboratuvarParametreCihazi(new LaboratuvarDetayAdim4Request { Guncelleyen = 1 }).Status);
+        }
+
+        [Test]
+        public void L5_TodayItself_CountsForStartButNotForEnd()
+        {
+            // The day boundary of the in-use rule, matching the personnel one. A device whose use
+            // starts today is already in use, while one whose use ends today has ended.
+            var lab = Laboratuvar(_service);
+            var bugunBaslayan = Cihaz(lab.Uid);
+            bugunBaslayan.KullanimBaslangic = DateTime.Today;
+            var bugunBiten = Cihaz(lab.Uid);
+            bugunBiten.KullanimBitis = DateTime.Today;
+            foreach (var cihaz in new[] { bugunBaslayan, bugunBiten })
+                Assert.IsTrue(_service.AddLaboratuvarCihazi(cihaz).Status.IsSuccess);
+
+            Assert.AreEqual(bugunBaslayan.Uid, _service.GetLaboratuvarCihazlari(new LaboratuvarCihaziRequest { Guncelleyen = 1, LaboratuvarUid = lab.Uid }).Items.Single().Uid);
         }
 
         [Test]
@@ -296,11 +337,19 @@
             CollectionAssert.Contains(Filtreli("2019-05-01", null, 0, lab.DosyaSorumlusuUid), lab.Uid);
             // An end bound one day before the certificate end (8 May 2024 against 9 May) excludes
             // the lab.
-            CollectionAssert.DoesNotContain(Filtreli(null, "2024-05-08", 0, null), lab.Uid);
+            // Narrowed by province and file officer, so the lab is left out by its dates and not
+            // by the paging of a long list.
+            CollectionAssert.DoesNotContain(Filtreli(null, "2024-05-08", 81, lab.DosyaSorumlusuUid), lab.Uid);
+            // One day past the lab's own dates the bounds work in opposite directions. A start
+            // bound of 11 May 2019 excludes the lab, while an end bound of 10 May 2024 includes it.
+            CollectionAssert.DoesNotContain(Filtreli("2019-05-11", null, 81, lab.DosyaSorumlusuUid), lab.Uid);
+            CollectionAssert.Contains(Filtreli(null, "2024-05-10", 81, lab.DosyaSorumlusuUid), lab.Uid);
             CollectionAssert.DoesNotContain(Filtreli(null, null, 0, NewUid()), lab.Uid);
             // TesisId 9001 is set on this lab, so the plain list expects exactly one row.
             Assert.AreEqual(lab.Uid, _service.GetLaboratuvarlar(new LaboratuvarRequest { Guncelleyen = 1, TesisId = 9001 }).Items.Single().Uid);
             Assert.AreEqual(lab.Ad, _service.GetLaboratuvarlarFiltreliExcel(new LaboratuvarRequest { Guncelleyen = 1, TesisId = 9001 }, null, null, null, null, "2019-05-10", "2024-05-09", 81, lab.DosyaSorumlusuUid).Items.Single().Ad);
+            // The export applies the same start bound, so one day late leaves it empty.
+            CollectionAssert.IsEmpty(_service.GetLaboratuvarlarFiltreliExcel(new LaboratuvarRequest { Guncelleyen = 1, TesisId = 9001 }, null, null, null, null, "2019-05-11", "2024-05-09", 81, lab.DosyaSorumlusuUid).Items);
         }
     }
 }
